Stepping through vouchers with FindNext and FindPrevious always stops at the ends: after the last voucher and before the first one, the result is null with a current index of -1. Some voucher types are browsed in a circle, and each of them would have to handle both ends itself. A voucher type should be able to opt in to circular navigation, so that next on the last voucher gives the first and previous on the first gives the last, with the matching index and total count. Screens should be able to ask whether it applies. Voucher types that do not opt in must behave exactly as today.

FindNext and FindPrevious share one scheme. Each asks IndexOf for the position of dto, adds or subtracts one, and passes the result to At through a lambda that ignores the count it is given. At returns the voucher only if the position is at least 0 and less than totalCount, and otherwise it returns null. Both methods then turn a null result into a currentIndex of -1. The ends of the list are therefore hard stops, and a subclass has no setting that changes this.

A subclass that wants a circle today has to override both methods, notice the null, call FindLast or FindFirst, and work out currentIndex from the total. That is not hard, but it is easy to get wrong, because a null from FindPrevious has two meanings. It can mean that dto is the first voucher, or that dto is not in the filtered list at all. The base code already holds the start position that tells these cases apart, while a subclass would have to query for it again through FindCurrentIndex, so the choice belongs here.

I make it an overridable property, NavigationWraps, which returns false by default. The class already describes a voucher type through virtual properties such as Module, so a subclass author finds the new one where he expects it. I make it public, because a screen that disables its next button on the last voucher needs to know that the button still does something for this type.

The alternative is an extra parameter on FindNext and FindPrevious. I reject it because subclasses such as the retail settlement voucher override these methods or call the base versions with the present parameter lists. A changed signature would break them, and an additional overload would bypass whatever their overrides do. Circular browsing is also a trait of the voucher type rather than of a single call, so a property fits better.

Making the circle the default would be wrong. A caller that repeats FindNext until it gets null relies on the stop at the end, and with wrapping that loop would never finish. I expect some callers to depend on the null, at least to disable a button, so the old behaviour has to stay unless a type asks for the new one.

The two methods differ only in the sign of the step, and the wrapping rule would otherwise have to be written twice. I therefore move their common body into a private method, Step, which takes 1 or -1. FindNext and FindPrevious keep their signatures and stay virtual. Step calls IndexOf first and At second, as both methods do now, so the order of the queries and the level passed to each of them are unchanged.

The wrapped position depends on the number of vouchers, and that number is only known once At has run its query. At already hands the count to the index function, which FindLast uses for c - 1. The lambda in Step can therefore settle the final position and store it in the local variable i, and currentIndex is taken from i afterwards. A plain local is needed for this, because C# does not allow a lambda to capture an out parameter. At itself needs no change.

Take five vouchers, at positions 0 to 4, with dto at position 4. Under the present lines FindNext computes 5, At rejects it because 5 is not less than 5, and the caller gets null, a currentIndex of -1 and a totalCount of 5. With NavigationWraps left at false, the new lines give the same three values. With it set to true, WrapIndex turns 5 into 0, so the caller gets the first voucher, a currentIndex of 0 and a totalCount of 5.

The other end mirrors this. With dto at position 0, FindPrevious computes -1 today and returns null with a currentIndex of -1. When the type wraps, WrapIndex turns -1 into 4, and the caller gets the last voucher with a currentIndex of 4. In the middle nothing differs: from position 2, next is 3 and previous is 1, whatever the property says, because WrapIndex returns a position inside the list as it is.

A voucher that is not in the filtered list needs care. IndexOf then gives -1, so FindNext moves to 0 and returns the first voucher, while FindPrevious moves to -2 and returns null. If I wrapped every negative position, FindPrevious would suddenly jump to the last voucher from a record that has no place in the order. Step therefore wraps only when the start position is at least 0, and a missing voucher behaves the same for both kinds of type.

Very short lists should also come out sensibly. With a single voucher, a wrapping type gets that same voucher back with a currentIndex of 0, which is what a circle of one means. The list is queried twice, so it can shrink between the two queries and even become empty. WrapIndex then yields 0 or -1 for a count of 0, At rejects both, and the result is null with a currentIndex of -1. I prefer two comparisons to a modulo here, because a modulo by a count of 0 would throw, and because a position far beyond a shrunken list should lead to the first voucher and not to some arbitrary one.

Several comments need to follow the code. The notes in FindNext and FindPrevious describe null as the only outcome at the ends, so they have to mention the wrapped result as well. The file header and the class summary should say that the ends are stops by default, since that is the first thing a subclass author reads about navigation.

A test needs one voucher class that leaves the property alone and one that returns true, both over a persister with a fixed list. For the first class it should pin null and -1 at both ends. For the second it should pin the voucher, currentIndex and totalCount at both ends, a step in the middle, a list of one, and an empty list. It should also check a voucher outside the filter for both classes, because that is the case a later simplification of Step would most easily break.

@@ -4,7 +4,8 @@
  * the state, auditor and audit date, and persist the voucher. Each navigation call queries the
  * filtered list again through Ordered. At then picks a zero-based position from that list, and
  * IndexOf finds the voucher by comparing IDs as strings. FindNext and FindPrevious therefore query
- * the list twice.
+ * the list twice. Both stop at the ends of the list, unless a subclass overrides NavigationWraps
+ * to let them go on from the last voucher to the first and from the first to the last.
  */
 using System.Collections;
 using Ufida.T.BAP.BusinessApplication.Entity;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The base of a voucher's BE over its DTO: an entity with a voucher type, audit and the
-    /// first/last/next/previous navigation over the vouchers in code order.
+    /// first/last/next/previous navigation over the vouchers in code order. Next and previous stop
+    /// at the ends of that order unless the voucher type opts in to NavigationWraps.
     /// </summary>
     public class BusinessVoucherTemplate<T> : BusinessEntityTemplate<T> where T : DTO, new()
     {
@@ -28,6 +30,17 @@
         public bool HasAuditProcess { get { return !string.IsNullOrEmpty(VoucherTypeCode) && Ufida.T.EAP.Aop.ServiceFactory.getService<Ufida.T.SM.VoucherSetting.Interface.IVoucherTypeService>().IsNeedAudit(VoucherTypeCode); } }
 
         public virtual string Module { get { return null; } }
+
+        /// <summary>
+        /// Whether next and previous run in a circle: next on the last voucher gives the first, and
+        /// previous on the first voucher gives the last. This is false by default, so both give
+        /// null at the ends unless a subclass overrides it.
+        /// </summary>
+        /// <remarks>
+        /// With true, FindNext gives null only when no voucher matches the filter, so a caller must
+        /// not repeat it until it gets null.
+        /// </remarks>
+        public virtual bool NavigationWraps { get { return false; } }
 
         /// <summary>A new voucher without a state is 181 (未审核), as Unaudit writes it.</summary>
         public override T Create(T dto)
@@ -97,24 +110,27 @@
             return At(out totalCount, whereOql, standandLevel, c => c - 1);
         }
 
+        /// <summary>
+        /// The voucher after dto in code order. On the last voucher this is null, or the first
+        /// voucher when NavigationWraps is true.
+        /// </summary>
         public virtual T FindNext(out int totalCount, T dto, out int currentIndex, string whereOql, int standandLevel)
         {
-            // If the voucher is not found, i is 0, which gives the first voucher. With 5 vouchers
-            // and dto at index 4, i is 5, so the result is null and currentIndex is -1.
-            int i = IndexOf(dto, whereOql) + 1;
-            T next = At(out totalCount, whereOql, standandLevel, c => i);
-            currentIndex = next == null ? -1 : i;
-            return next;
+            // If the voucher is not found, the step leads to 0, which gives the first voucher. With
+            // 5 vouchers and dto at index 4, it leads to 5, so the result is null and currentIndex
+            // is -1; when the navigation wraps, it is the first voucher and currentIndex is 0.
+            return Step(out totalCount, dto, 1, out currentIndex, whereOql, standandLevel);
         }
 
+        /// <summary>
+        /// The voucher before dto in code order. On the first voucher this is null, or the last
+        /// voucher when NavigationWraps is true.
+        /// </summary>
         public virtual T FindPrevious(out int totalCount, T dto, out int currentIndex, string whereOql, int standandLevel)
         {
-            // A voucher at index 0 gives -1, and one not found gives -2; both return null with
-            // currentIndex -1.
-            int i = IndexOf(dto, whereOql) - 1;
-            T previous = At(out totalCount, whereOql, standandLevel, c => i);
-            currentIndex = previous == null ? -1 : i;
-            return previous;
+            // A voucher at index 0 leads to -1, which gives null with currentIndex -1, or the last
+            // voucher when the navigation wraps. One not found leads to -2 and always gives null.
+            return Step(out totalCount, dto, -1, out currentIndex, whereOql, standandLevel);
         }
 
         private IList Ordered(string whereOql, int level)
@@ -123,6 +139,20 @@
             // whereOql is placed unchanged in front of "order by <type name>.code", so it must be
             // text that can come before that clause. A blank whereOql leaves only the ordering.
             return Persister.Search(new T(), new OqlCommand(null, (string.IsNullOrWhiteSpace(whereOql) ? "" : whereOql + " ") + "order by " + name + ".code") { StandardLevel = level });
+        }
+
+        /// <summary>The voucher one step (1 or -1) away from dto, and its index or -1.</summary>
+        private T Step(out int totalCount, T dto, int step, out int currentIndex, string whereOql, int level)
+        {
+            int start = IndexOf(dto, whereOql);
+            int i = start + step;
+            // A voucher outside the filtered list is at neither end of it, so it never wraps.
+            bool wraps = NavigationWraps && start >= 0;
+            // The count is known only once At has queried the list, so the final position is
+            // settled there and kept in i for currentIndex.
+            T found = At(out totalCount, whereOql, level, c => i = wraps ? WrapIndex(i, c) : i);
+            currentIndex = found == null ? -1 : i;
+            return found;
         }
 
         private T At(out int totalCount, string whereOql, int level, System.Func<int, int> index)
@@ -135,6 +165,17 @@
             return i >= 0 && i < totalCount ? (T)list[i] : null;
         }
 
+        /// <summary>
+        /// Leads a position before the first voucher to the last one, and a position after the last
+        /// voucher to the first one.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            // With a count of 0 this is -1 or 0, and At gives null for both.
+            if (index < 0) return count - 1;
+            return index >= count ? 0 : index;
+        }
+
         private int IndexOf(T dto, string whereOql)
         {
             IList list = Ordered(whereOql, 0);
